When the agreement text is short enough to fit without scrolling, no scroll event ever fires, so the page never learns the reader has reached the end. The reading position should also be checked once after the agreement first appears, so short agreements can still be accepted.

Today HasScrolledToBottom and the termProgress bar change only inside CheckScroll. The page probably wires CheckScroll to the content element's scroll event. That gives a gap. If a loaded agreement fits inside its container, the user cannot scroll it, CheckScroll never runs, and HasScrolledToBottom stays at its default, which is probably false. Whatever the page gates on that flag stays locked even though the whole text is on screen.

The fix is to measure once after the agreement has actually rendered. OnAfterRenderAsync is the right hook, because the agreementContent element only exists in the DOM after a render, and JS interop is safe there. I cannot key this on firstRender. The first render happens at the first await in OnInitializedAsync, before the GET returns, so AgreementId is still null and the content is not there. Instead I wait until AgreementId is set, which OnInitializedAsync does only for a non-null body. I then run CheckScroll exactly once, guarded by a private scrollChecked flag. Reusing CheckScroll keeps the script calls and the progress-bar update in one place, so I do not duplicate them.

Calling StateHasChanged after CheckScroll matters here. Event handlers rerender on their own, but OnAfterRenderAsync does not, so without it a newly true HasScrolledToBottom would not reach the markup. The scrollChecked flag prevents an endless render loop. If the body is null, AgreementId stays null and no measurement is attempted, which avoids asking the script about an element that may hold nothing. The header comment describes the page's flow, so it needs a sentence about the one-time measurement.

Take an agreement whose text fits the container. Today the percentage bar stays untouched and HasScrolledToBottom stays false until a scroll event that never comes. With the change, the render after loading calls agreementScrollInfo. For content with no overflow, the script probably reports bottom as true, so HasScrolledToBottom becomes true and the bar is updated. A long agreement probably reports bottom false and a low percent, and behaves exactly as before once the user scrolls. A test should pin down that the measurement happens once, and only after AgreementId is populated.

@@ -2,8 +2,10 @@
  * Loads the agreement the server marks as required, tracks reading progress through script calls
  * and posts the acceptance. OnInitialized subscribes to culture changes so each one rerenders the
  * page, and Dispose removes that subscription. OnInitializedAsync then fetches the agreement and
- * the user's acceptance status. SubmitAgreement needs the box ticked and a loaded agreement id;
- * after a successful post it forces a token refresh and navigates to the root page.
+ * the user's acceptance status. Once a loaded agreement has rendered, the reading position is
+ * measured one time, so text short enough to need no scrolling still counts as read to the end.
+ * SubmitAgreement needs the box ticked and a loaded agreement id; after a successful post it
+ * forces a token refresh and navigates to the root page.
  */
 using System.Net.Http.Json;
 using PeldaTia.Shared.Models.Agreement;
@@ -55,6 +57,20 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    private bool scrollChecked;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The first render happens before the agreement arrives, so wait for a loaded id. Short
+        // agreements raise no scroll event, so the position is measured once here; the rerender
+        // is requested explicitly because lifecycle methods do not trigger one.
+        if (scrollChecked || AgreementId is null) return;
+        scrollChecked = true;
+
+        await CheckScroll();
+        StateHasChanged();
+    }
+
     private void HandleCultureChanged()
     {
         // Culture events can be raised outside the renderer's context, so the rerender goes
